The commands that select one particular edge combination in the table tool can never be used. Each is told which edge-selection command owns it, but it starts disabled and nothing enables it, so its toolbar item stays dead even while the owner is available.

An edge command should be available exactly when its owner is, from the moment it is created and through every later change, with the UI told each time. A command for no edge, for an edge we have no icon for, or without an owner should stay disabled. Icons must not change.

The availability of a table command is a single private bool, m_canExecute, which starts false. CanExecute returns it and SetCanExecute is the only way to move it. The comment on the field says as much: every table command is disabled until a subclass calls SetCanExecute(true). That is a reasonable default, but it puts a duty on each concrete command, and TableSelectSpecificEdgesCommand does not meet it. Its constructor stores the edge and the parent and does nothing else.

The owner cannot do the job from outside either. SetCanExecute is protected, and TableSelectEdgesCommand derives from TableCommand, not from the specific command, so C# does not let it call SetCanExecute on one of its edge commands. The reference in m_parent is the natural link between the two, yet the constructor only files it away. So the state that should decide whether an edge can be picked is one reference away and never consulted.

Take an edge command built with TableEdge_Left and an owner on which SetCanExecute(true) has already run. Under the present lines the owner's CanExecute returns true while the edge command's returns false, because its own m_canExecute still has its initial value. Under the new lines the constructor copies the owner's value, so the edge command returns true as soon as it exists. If the owner later goes to false, the edge command goes to false with it and raises its own change notification.

The shortest fix would be to override CanExecute in the edge command and return the parent's answer. I reject it because it answers correctly only when somebody asks. A toolbar asks again when the command it is bound to raises a change notification, and the edge command would raise none when the owner flips. The item would show whatever was true at the first query. The value has to be pushed, not just read through.

Listening to a change event on the parent is the other candidate. The event presumably lives further up the hierarchy, and I would have to check how it holds its handlers before relying on it. Keeping the link inside TableCommand avoids that question: SetCanExecute is already the one place where the value changes, so it is also the right place to pass the change on. A command therefore keeps a list of followers, and a protected FollowCanExecute lets a subclass register itself with a leader and take over the leader's current value in the same step. Private members of another TableCommand are accessible there, so nothing new becomes public.

The propagation needs some care, because raising a notification runs foreign code in the middle of SetCanExecute. A handler might set the leader back to the opposite value, in which case the nested call has already updated the followers by the time the outer one continues. If the outer call then passed on its own value argument, it would leave them with a stale answer. Passing m_canExecute instead makes the outer pass harmless. A handler might also create a new edge command, which would grow the list during the walk and make a foreach throw, so I walk it by index. The existing guard against repeated values still applies to each follower, so none of them raises a notification when its value has not moved.

Not every edge value should become available. TableEdge_None and any value the icon switch does not list yield an empty icon name today, and a live toolbar item for them would be a blank button for an edge we do not recognise. They are disabled now and should stay so. To decide that, the constructor needs to know which edges are recognised, and at present that knowledge exists only as case labels inside IconName.

I could test for TableEdge_None alone in the constructor, but that would miss unlisted values, and a second list of valid edges beside the switch would drift the first time someone adds a combination. Testing whether IconName comes back empty would work, but it makes availability hang on a display string. I prefer to turn the switch into a static dictionary from edge to icon name. The constructor asks whether the edge has an entry, IconName looks the entry up, and adding a combination in one place gives it both an icon and a working command.

The table holds the thirteen combinations that have an icon, with the same names as before. TableEdge_None is left out on purpose, and a failed lookup returns the empty string, so TableEdge_None and unlisted values show no image, as they do now. TableEdge_MiddleMiddle still gives table_edge/edge_mm and TableEdge_All still gives table_edge/edge_all. Duplicate keys cannot break the initialiser, since two case labels with equal values would not have compiled in the switch.

The constructor accepts a null parent today without complaint, because it only stores it. That has to keep working, so following is conditional on having a parent, and a command without one remains disabled as it is now. The leader holds strong references to its followers, which I find acceptable: the comment on m_parent already says the parent owns the command, so their lifetimes should match. The signature is untouched, and TableSelectEdgesCommand, which derives from TableCommand, gets an empty follower list until an edge command registers with it.

Two things still have to be checked outside this code. What happens on a click is probably decided in the base command or by the owner, and it becomes reachable from these items for the first time, so it deserves a manual try. Also, followers mirror the stored value that SetCanExecute maintains; if the owner overrides CanExecute with logic of its own, which I doubt, the edge commands would not see that logic.

Tests should pin down the pairing rather than the mechanism. With a small TableCommand subclass or the real owner, an edge command created before the owner is enabled should flip to true along with it and raise exactly one notification, and one created afterwards should start true. Setting the owner to the same value twice should raise nothing further. TableEdge_None, an out-of-range value cast to the enum, and a null parent should all stay false. A table-driven check of the thirteen icon names, plus the empty result for TableEdge_None, guards the move from switch to dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velmelia.Interop.Persona.Controls;
 using Velmelia.Interop.Persona.Extensibility;
 using Velmelia.Interop.Persona.Services;
@@ -13,9 +14,11 @@
     {
         /// <summary>
         /// Starts false, so every table command is disabled until a subclass calls
-        /// SetCanExecute(true).
+        /// SetCanExecute(true) or follows a command that is enabled.
         /// </summary>
         private bool m_canExecute;   // Value to be returned by CanExecute
+        // Commands whose CanExecute value tracks this command's value
+        private readonly List<TableCommand> m_followers = new List<TableCommand>();
 
         /// <summary>
         /// Can the command be executed?
@@ -26,7 +29,16 @@
         }
 
         /// <summary>
-        /// Manually set the return value of CanExecute.
+        /// Makes CanExecute track the leader's value, now and on every later change.
+        /// </summary>
+        protected void FollowCanExecute(TableCommand leader)
+        {
+            leader.m_followers.Add(this);
+            SetCanExecute(leader.m_canExecute);
+        }
+
+        /// <summary>
+        /// Manually set the return value of CanExecute, here and on every following command.
         /// </summary>
         protected void SetCanExecute(bool value)
         {
@@ -36,6 +48,13 @@
             {
                 m_canExecute = value;
                 RaiseCanExecuteChanged();
+
+                // A change handler may set the value again or add a follower, so pass on the
+                // current value and walk the list by index.
+                for (int i = 0; i < m_followers.Count; i++)
+                {
+                    m_followers[i].SetCanExecute(m_canExecute);
+                }
             }
         }
     }
@@ -53,6 +72,26 @@
     ToolbarText = "Velmelia.Interop.Persona.Commands.TableSelectSpecificEdgesCommand", Image = "edge_vm")]
     public class TableSelectSpecificEdgesCommand : TableCommand
     {
+        // Icons of the edge combinations that can be selected. An edge without an entry has no
+        // image and its command is never enabled.
+        private static readonly Dictionary<TableEdgeSelector, string> s_edgeIcons =
+            new Dictionary<TableEdgeSelector, string>
+            {
+                { TableEdgeSelector.TableEdge_Left, "table_edge/edge_l" },
+                { TableEdgeSelector.TableEdge_Right, "table_edge/edge_r" },
+                { TableEdgeSelector.TableEdge_LeftRight, "table_edge/edge_lr" },
+                { TableEdgeSelector.TableEdge_MiddleVertical, "table_edge/edge_vm" },
+                { TableEdgeSelector.TableEdge_Top, "table_edge/edge_t" },
+                { TableEdgeSelector.TableEdge_Bottom, "table_edge/edge_b" },
+                { TableEdgeSelector.TableEdge_LeftMiddleRight, "table_edge/edge_lmr" },
+                { TableEdgeSelector.TableEdge_MiddleHorizontal, "table_edge/edge_hm" },
+                { TableEdgeSelector.TableEdge_TopBottom, "table_edge/edge_tb" },
+                { TableEdgeSelector.TableEdge_LeftRightTopBottom, "table_edge/edge_lrtb" },
+                { TableEdgeSelector.TableEdge_MiddleMiddle, "table_edge/edge_mm" },
+                { TableEdgeSelector.TableEdge_TopMiddleBottom, "table_edge/edge_tmb" },
+                { TableEdgeSelector.TableEdge_All, "table_edge/edge_all" }
+            };
+
         // The table edge this command represents
         private TableEdgeSelector m_edge;
         // the command that owns this command
@@ -62,6 +101,12 @@
         {
             m_edge = edge;
             m_parent = parent;
+
+            // Without a parent or a known edge there is nothing to select, so stay disabled.
+            if (parent != null && s_edgeIcons.ContainsKey(edge))
+            {
+                FollowCanExecute(parent);
+            }
         }
 
         /// <summary>
@@ -73,39 +118,8 @@
             {
                 // Each edge combination maps to its own icon under table_edge; None and any
                 // unlisted value return an empty name, which shows no image.
-                switch (m_edge)
-                {
-                    case TableEdgeSelector.TableEdge_None:
-                        return "";
-                    case TableEdgeSelector.TableEdge_Left:
-                        return "table_edge/edge_l";
-                    case TableEdgeSelector.TableEdge_Right:
-                        return "table_edge/edge_r";
-                    case TableEdgeSelector.TableEdge_LeftRight:
-                        return "table_edge/edge_lr";
-                    case TableEdgeSelector.TableEdge_MiddleVertical:
-                        return "table_edge/edge_vm";
-                    case TableEdgeSelector.TableEdge_Top:
-                        return "table_edge/edge_t";
-                    case TableEdgeSelector.TableEdge_Bottom:
-                        return "table_edge/edge_b";
-                    case TableEdgeSelector.TableEdge_LeftMiddleRight:
-                        return "table_edge/edge_lmr";
-                    case TableEdgeSelector.TableEdge_MiddleHorizontal:
-                        return "table_edge/edge_hm";
-                    case TableEdgeSelector.TableEdge_TopBottom:
-                        return "table_edge/edge_tb";
-                    case TableEdgeSelector.TableEdge_LeftRightTopBottom:
-                        return "table_edge/edge_lrtb";
-                    case TableEdgeSelector.TableEdge_MiddleMiddle:
-                        return "table_edge/edge_mm";
-                    case TableEdgeSelector.TableEdge_TopMiddleBottom:
-                        return "table_edge/edge_tmb";
-                    case TableEdgeSelector.TableEdge_All:
-                        return "table_edge/edge_all";
-                    default:
-                        return "";
-                }
+                string iconName;
+                return s_edgeIcons.TryGetValue(m_edge, out iconName) ? iconName : "";
             }
         }
 
